The object-rotation test checks only a single 90-degree turn at a fixed position. Nothing pins down a half turn, a negative angle, or that moving an object and refreshing it carries its collider to the new position. The test should also cover those cases, so that a mistake in rotation direction or in adding the position is caught.

LogicObjectTurnsDirectionAndCollider builds a 2×2 square at (10, 0) and sets Angle to 90. It calls UpdateCollider and then checks right, up and two corner points. The expected corners are (11, −1) and (9, 1). Working backwards from a counterclockwise quarter turn, where (x, y) becomes (−y, x), corner 0 starts at offset (−1, −1) and corner 2 at (1, 1).

That single case has gaps. At 90 degrees, a formula that swapped sine and cosine in one component, or used the wrong sign, can still happen to produce the expected values. The position also never changes after construction. So a collider that kept its construction-time position, instead of following MyPosition, would pass.

I want to extend this test rather than add a new one. The object, its offsets and the call order are already set up there, and each extra case is just another Angle, then UpdateCollider, then the assertions. Checks in the style of the first Fix64 test would not help. That test already covers Fix64.Sin and Fix64.Cos at −90 and 180, but it never shows that the object feeds its angle and position into the points. I also keep to exact quarter and half turns. Sine and cosine are exactly 0, 1 or −1 there, so the existing == comparisons on Vector2 stay valid with no tolerance.

The expected values for each case:

- **Angle 180.** The rotation is (x, y) → (−x, −y). right becomes (−1, 0) and up becomes (0, −1). Corner 0 becomes (1, 1) + (10, 0) = (11, 1), and corner 2 becomes (9, −1).
- **Angle −90.** The rotation is (x, y) → (y, −x). right becomes (0, −1) and up becomes (1, 0). Corner 0 lands at (9, 1) and corner 2 at (11, −1). These are the 90-degree corners mirrored. That catches an implementation that ignores the sign of the angle.
- **Move at 90 degrees.** I return to Angle 90 and set MyPosition to (0, 5). The rotated offsets (1, −1) and (−1, 1) then give (1, 4) and (−1, 6).

Under the present lines none of these values is asserted, so a broken translation or sign goes unnoticed. With the new cases, each must match exactly.

The risk is small. Fix64.Sin and Fix64.Cos are already shown to accept negative integer angles, and the test comment says UpdateCollider both rotates the points and moves them to the object's position. That is exactly what the move case relies on. The file header describes objects "whose rotation moves their collider points". It should now also mention position, so that it still describes what the suite covers. No other test or helper needs to change, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the lockstep geometry layer on hand-worked figures: Fix64 fixed-point arithmetic against
  * double results, circle containment and crossing tests, collider overlap between circles,
- * rectangles and arbitrary polygons, and objects whose rotation moves their collider points. Make
- * places a shape at a position and angle on a new object. The manager test registers objects with
+ * rectangles and arbitrary polygons, and objects whose rotation and position move their collider
+ * points. Make places a shape at a position and angle on a new object. The manager test registers
+ * objects with
  * Awake, relies on the shared manager to find them, and unregisters them with Destroy in finally.
  */
 using System;
@@ -165,6 +166,31 @@
             // (11, −1) and (9, 1).
             Assert.True(obj.collider.ploy.pointers[0] == V(11, -1));
             Assert.True(obj.collider.ploy.pointers[2] == V(9, 1));
+
+            // A half turn reverses both directions and swaps opposite corners: (11, 1) and (9, −1).
+            obj.Angle = 180;
+            obj.UpdateCollider();
+            Assert.True(obj.right == V(-1, 0));
+            Assert.True(obj.up == V(0, -1));
+            Assert.True(obj.collider.ploy.pointers[0] == V(11, 1));
+            Assert.True(obj.collider.ploy.pointers[2] == V(9, -1));
+
+            // A negative angle turns clockwise: at −90 right becomes (0, −1) and up becomes (1, 0),
+            // and the corners land at (9, 1) and (11, −1), mirroring the 90-degree case.
+            obj.Angle = -90;
+            obj.UpdateCollider();
+            Assert.True(obj.right == V(0, -1));
+            Assert.True(obj.up == V(1, 0));
+            Assert.True(obj.collider.ploy.pointers[0] == V(9, 1));
+            Assert.True(obj.collider.ploy.pointers[2] == V(11, -1));
+
+            // Moving the object carries the collider along once UpdateCollider runs again: at 90
+            // degrees about (0, 5) the turned offsets (1, −1) and (−1, 1) give (1, 4) and (−1, 6).
+            obj.Angle = 90;
+            obj.MyPosition = V(0, 5);
+            obj.UpdateCollider();
+            Assert.True(obj.collider.ploy.pointers[0] == V(1, 4));
+            Assert.True(obj.collider.ploy.pointers[2] == V(-1, 6));
         }
 
         [Fact]
